The Excel import tests can only build a workbook with one worksheet. With a single sheet, a conversion that ignores the requested worksheet name and simply takes the first sheet still gives the right rows. Laboratories' workbooks often have a cover sheet and one sheet per year, so this choice matters. We want test workbooks to hold several worksheets, and a check that the conversion reads exactly the one asked for, by its whole name and with its own header row. Existing one-sheet workbooks should stay as simple to write and come out the same.

The workbook helper is built around one sheet from end to end. WriteWorkbook takes one sheetName and its rows, builds one string called sheet, and fills a dictionary of package parts in which sheet1.xml, sheetId 1 and rId1 are written out as literals. Nothing in it can describe a second worksheet, so no test that relies on it can ask the importer to choose between two.

That matters because the importer is given a worksheet name. If the workbook holds only a sheet called Isolates and the conversion is asked for Isolates, the expected rows P1|bl|eco|16 and P2|ur|eco|S come out whether the reader looks the name up, opens the first sheet, or opens the last one. The assertion is sound, but it says nothing about the choice. I want a workbook in which each of those wrong strategies gives a visibly different answer.

The smallest useful workbook for this has three sheets. The first is Summary, a small table of counts with none of the mapped column names, so a reader that falls back to the first sheet finds no isolates with the expected values. The second is Isolates2020, and the third is Isolates. I put the longer name ahead of the shorter on purpose: a reader that compares only the start of the name meets Isolates2020 first when asked for Isolates, and returns P8 instead of P1 and P2.

One request is not enough, because Isolates is the last sheet, and a reader that always takes the last one would pass. So the test runs twice over the same workbook, as a Theory with two sets of data. Asking for Isolates must give two isolates, P1|bl|eco|16 and P2|ur|eco|S. Asking for Isolates2020, the middle sheet, must give one isolate, P8|ur|eco|8. No fixed position satisfies both.

I also give Isolates2020 its columns in another order: ORG, AMP, PID, SPEC instead of PID, SPEC, ORG, AMP. If the rows came from the right sheet but the header from another, ECOLI would land in the patient field or 8 in the specimen field, and the joined text would differ. That costs nothing in the helper, since every sheet is already just an array of rows whose first row is the header.

For the helper itself I considered adding a second, separate writer for multi-sheet files, but that would duplicate the content types, the relationships and the cell markup. Instead the body becomes the general case, taking a params array of named sheets, and the present signature remains as a one-line overload that passes its single sheet on. A call with a string sheet name followed by string arrays can only bind to the old form, because a string does not convert to a tuple, and a call with tuples can only bind to the new one. The tuple parameter also suits the style the tests already use for StandardFields.

Inside the body, the sheet string turns into a local function, SheetXml, which takes the rows of one sheet. The markup it returns is the same expression as before, with row numbers still starting at 1. Only the source of rows changes: they used to be the method's parameter and are now the function's own.

The package then has four spots that must agree on numbering. The content types need an Override for every worksheet part, the workbook needs a sheet element with a distinct sheetId and relationship id, the workbook relationships need one entry per id, and each worksheet part has to be stored under the name the relationship targets. I derive all of them from the same index plus one. If any spot were left at 1, a strict reader would probably reject the file, and a lenient one might open the wrong part, which would make the new test fail for the wrong reason.

Tracing the one-sheet case shows that nothing shifts for it. With sheets holding only Isolates, the index is 0, so the content types name /xl/worksheets/sheet1.xml, the workbook lists Isolates with sheetId 1 and rId1, the relationship rId1 targets worksheets/sheet1.xml, and the part is added under xl/worksheets/sheet1.xml. Those are the same texts the literals give today. With the three-sheet workbook, Isolates has index 2, and so becomes sheet3.xml, sheetId 3 and rId3, which the present lines have no way to express.

The worksheet parts can no longer sit in the dictionary initializer, since their number varies, so a short loop adds them once the fixed parts are in place. The later code that writes each entry to the zip works over whatever the dictionary holds, so it needs no change. The sheet name goes into the workbook markup just as it does now; the three names I use contain nothing that needs escaping, and I leave that behaviour alone.

The result check in the new test covers the count as well as the rows. Convert returns a pair, and I expect false with 2 for Isolates and false with 1 for Isolates2020. I take the false from the way other plain conversions are checked, for instance the Access conversion of a table also called Isolates; these inputs use only codes that the existing Excel assertion already shows being coded, bl, ur and eco. Comparing the rows as one joined string keeps the theory data readable, and a mismatch shows the whole outcome at once.

Two comments have to follow the code. The one above the parts speaks of the relationship to the sheet and the sheet, in the singular, which stops being accurate, so it now speaks of sheets and explains the shared numbering. The header comment summarises what the tests cover, so I mention the choice of worksheet there. What I still have to confirm by running it is that the importer really matches the whole name; I expect that it does, and if it does not, this is exactly the fault the test should expose.

@@ -1,8 +1,9 @@
 /*
  * Tests of the conversion engine: one conversion per input kind through ImportRoutines.ImportMain,
  * started as a batch run starts it, with a configuration written by the library from the program's
- * standard field table; then the rules a conversion rests on (criteria, field code dictionaries,
- * an organism dictionary chosen in the field's code settings, and View codes without a file name).
+ * standard field table, and the choice of one worksheet among several in a workbook; then the
+ * rules a conversion rests on (criteria, field code dictionaries, an organism dictionary chosen
+ * in the field's code settings, and View codes without a file name).
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +221,40 @@
             Assert.Equal(Tuple.Create(false, 2L), Convert(NewConfiguration(BacLinkInputFileFormats.Excel, singleRows: true), fields, FixedDrugs("AMP"), "input.xlsx", "Isolates"));
 
             Assert.Equal(new[] { "P1|bl|eco|16", "P2|ur|eco|S" }, Isolates().Select(r => string.Join("|", r["PATIENT_ID"], r["SPEC_TYPE"], r["ORGANISM"], r["AMP_NM"])));
+        }
+
+        [Theory]
+        [InlineData("Isolates", 2L, "P1|bl|eco|16;P2|ur|eco|S")]
+        [InlineData("Isolates2020", 1L, "P8|ur|eco|8")]
+        public void ExcelWorksheetIsChosenByItsWholeName(string sheetName, long isolates, string expected)
+        {
+            var fields = StandardFields(("PID", f => f.PatientNumber), ("SPEC", f => f.SpecimenType), ("ORG", f => f.Organism));
+            // Neither sheet asked for is the first one, and the longer name comes before the name
+            // it starts with, so neither a fixed position nor a partial match gives both results.
+            // Isolates2020 has its columns in another order, so its own header row must be used.
+            WriteWorkbook(folder + "input.xlsx",
+                ("Summary", new[]
+                {
+                    new[] { "YEAR", "COUNT" },
+                    new[] { "2020", "1" },
+                    new[] { "2021", "2" }
+                }),
+                ("Isolates2020", new[]
+                {
+                    new[] { "ORG", "AMP", "PID", "SPEC" },
+                    new[] { "ECOLI", "8", "P8", "URINE" }
+                }),
+                ("Isolates", new[]
+                {
+                    new[] { "PID", "SPEC", "ORG", "AMP" },
+                    new[] { "P1", "BLOOD", "ECOLI", "16" },
+                    new[] { "P2", "URINE", "ECOLI", "S" }
+                }));
+
+            Tuple<bool, long> result = Convert(NewConfiguration(BacLinkInputFileFormats.Excel, singleRows: true), fields, FixedDrugs("AMP"), "input.xlsx", sheetName);
+
+            Assert.Equal(Tuple.Create(false, isolates), result);
+            Assert.Equal(expected, string.Join(";", Isolates().Select(r => string.Join("|", r["PATIENT_ID"], r["SPEC_TYPE"], r["ORGANISM"], r["AMP_NM"]))));
         }
 
         [Fact]
@@ -529,7 +564,14 @@
         /// <summary>
         /// Writes a one-sheet workbook (.xlsx) whose cells are the given texts, row by row.
         /// </summary>
-        private static void WriteWorkbook(string path, string sheetName, params string[][] rows)
+        private static void WriteWorkbook(string path, string sheetName, params string[][] rows) =>
+            WriteWorkbook(path, (sheetName, rows));
+
+        /// <summary>
+        /// Writes a workbook (.xlsx) with the given sheets, in their order; the cells of each are
+        /// the given texts, row by row.
+        /// </summary>
+        private static void WriteWorkbook(string path, params (string Name, string[][] Rows)[] sheets)
         {
             // Inline string cells need no shared-strings part; 'A' + column gives single letters
             // only, so a row can hold at most 26 cells. Text "PID" in column 0 of row 1 gives
@@ -537,19 +579,29 @@
             string Cell(string text, int column, int row) =>
                 $"<c r=\"{(char)('A' + column)}{row}\" t=\"inlineStr\"><is><t>{System.Security.SecurityElement.Escape(text)}</t></is></c>";
             // Row numbers start at 1, so the list index r is written as r + 1.
-            string sheet = "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" +
+            string SheetXml(string[][] rows) => "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" +
                 string.Concat(rows.Select((cells, r) => $"<row r=\"{r + 1}\">" + string.Concat(cells.Select((text, c) => Cell(text, c, r + 1))) + "</row>")) +
                 "</sheetData></worksheet>";
             // The smallest package a reader can open: content types, root relationship, workbook,
-            // its relationship to the sheet, and the sheet.
+            // its relationships to the sheets, and the sheets. The sheet at index i has the number
+            // i + 1 in its part name, its sheetId and its relationship id alike.
             var parts = new Dictionary<string, string>
             {
-                ["[Content_Types].xml"] = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
+                ["[Content_Types].xml"] = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" +
+                    string.Concat(sheets.Select((s, i) => $"<Override PartName=\"/xl/worksheets/sheet{i + 1}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>")) +
+                    "</Types>",
                 ["_rels/.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
-                ["xl/workbook.xml"] = $"<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"{sheetName}\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
-                ["xl/_rels/workbook.xml.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
-                ["xl/worksheets/sheet1.xml"] = sheet
+                ["xl/workbook.xml"] = "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>" +
+                    string.Concat(sheets.Select((s, i) => $"<sheet name=\"{s.Name}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>")) +
+                    "</sheets></workbook>",
+                ["xl/_rels/workbook.xml.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
+                    string.Concat(sheets.Select((s, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>")) +
+                    "</Relationships>"
             };
+            for (int i = 0; i < sheets.Length; i++)
+            {
+                parts[$"xl/worksheets/sheet{i + 1}.xml"] = SheetXml(sheets[i].Rows);
+            }
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 foreach (var part in parts)
